After a postback, the comment posting Web Part can write a client script that no longer knows its connected results part. The results Web Part id comes out empty and the ReplaceAnonymous function has an empty body, although the connection is still in place. Posting from such a page then cannot refresh the results, and the administrator's anonymous check is lost. The script should carry the values supplied by the connection on every full page render, first request and postback alike. The script's format and position, and what an unconnected part writes, should stay as they are.

The script text is put together inside CreateChildControls. It embeds _resultsWebpartId and the body held in _anonymousJS, and both are fields that GetDiscussionResultsControls fills when the connection is activated. So the script is right only if the connection happens to run before the child controls are created, and nothing in the class guarantees that order.

On a first request the order usually works out. Nobody asks for the children early, so ASP.NET creates them just before the pre-render step, and by then the Web Part manager has activated the connections. On a postback it is different. While matching posted form fields to controls, the page looks up names inside this part, and that lookup forces CreateChildControls to run before the load phase. The connection method is called only after load. The fields are still null when string.Format runs, and the finished text is never revisited.

Take a connection that supplies the results id g_1 and the anonymous script return true;. On the first request the InitPostWebpart call ends with 'g_1' and the next statement assigns function() {return true;}. After a postback that touches the child controls early, the present code builds the same call with an empty last argument, since a null id should encode to nothing, and assigns function() {}. The list name is copied from the connection in the same method, so it is exposed to the same ordering.

The cure is to separate creating the control from filling it. CreateChildControls should still add the user control and then the literal, so the control tree keeps its shape and order, but the text should be composed in OnPreRender. ASP.NET ensures the children exist before it calls that method, so the literal held in a new field is available there, and the connection has delivered its values by then. With the same inputs, both the first request and the postback then give 'g_1' and function() {return true;}.

I also consider rebuilding the text from GetDiscussionResultsControls itself. That would need a second path for a part with no connection, because the method is never called in that case, and the script must still be written. Clearing ChildControlsCreated when the connection arrives is worse: it would recreate the user control after its posted values have been loaded and could lose what the user typed. Filling the literal once, late, covers the connected and unconnected cases with one piece of code.

Moving the assignment has one side effect to handle. Today the text is set before the literal joins the control tree, so it does not end up in view state. Set during pre-render, it would count as a change and be saved with the page, which sends the whole script a second time in the hidden field. The text is recomputed on every request anyway, so I turn view state off for that literal. Nothing needs restoring from it.

The user control has to remain a direct child, because AjaxCommentPostControl casts its Parent to PostComments and reads the checkbox and warning settings from it. Its creation does not move, so that still holds. A part with no connection keeps writing an empty id and an empty function body, because its fields are null at either moment. The summary above CreateChildControls claims that the method generates the JS object, which stops being true, so it has to be reworded. A short remark in the connection method about when it runs should keep someone from reading those fields too early again.

A test should host the part with a provider that returns a known id and script, force EnsureChildControls before the connection method is called, then run pre-render and check that the literal contains both values. A second case should use the normal order and expect the same text, and a third should leave the connection out and expect the empty forms. It is also worth checking on a real page that a postback keeps the checkbox state and that the script does not appear in view state.

@@ -36,6 +36,7 @@
         private string _warningTextNoAnonymousPosting;
         private string _anonymousJS;
         private string _identifierArgName;
+        private Literal _scriptLiteral;
         #endregion
 
         #region Public Members
@@ -133,6 +134,9 @@
         [ConnectionConsumer("DiscussionResultsControl")]
         public void GetDiscussionResultsControls(IAjaxCommentConnection getResultsControls)
         {
+            // Connections are activated after the load phase. On a postback the
+            // child controls may exist by then, so these values must not be
+            // read before OnPreRender.
             _resultsWebpartId = getResultsControls.ResultsWebpartId;
             _anonymousJS = getResultsControls.AnonymousJS;
             _listName = getResultsControls.ListName;
@@ -140,8 +144,9 @@
         }
 
         /// <summary>
-        /// Method to create the child controls and generate the JS object which will
-        /// be used by the client to post to the server.
+        /// Method to create the child controls. The literal for the JS object is only
+        /// added here, its text is generated in OnPreRender when the values of the
+        /// connection are known.
         /// </summary>
         protected override void CreateChildControls()
         {
@@ -152,15 +157,30 @@
                 this.Controls.Add(_discussionPostctrl);
             }
 
+            // The text is generated again on every request, so it is kept
+            // out of the view state.
+            _scriptLiteral = new Literal();
+            _scriptLiteral.EnableViewState = false;
+            this.Controls.Add(_scriptLiteral);
+        }
+
+        /// <summary>
+        /// Generates the JS object which will be used by the client to post to the
+        /// server. This is done here and not in CreateChildControls, because on a
+        /// postback the child controls can be created before the connection to the
+        /// results webpart has supplied its values.
+        /// </summary>
+        protected override void OnPreRender(System.EventArgs e)
+        {
+           base.OnPreRender(e);
+
            StringBuilder jsFunctionBuilder = new StringBuilder();
            jsFunctionBuilder.Append("function() {");
            jsFunctionBuilder.Append(this._anonymousJS);
            jsFunctionBuilder.Append("}");
 
-           Literal scriptLiteral = new Literal();
-
            // Register JavaScript
-           scriptLiteral.Text = string.Format("<script>\r\n" +
+           _scriptLiteral.Text = string.Format("<script>\r\n" +
                                     "                            var Comment{0}=new AjaxCommentPostObject();\r\n" +
                                       "                                Comment{0}.InitPostWebpart('{1}','{2}','{3}','{0}','{4}');\r\n" +
                                       "                                Comment{0}.ReplaceAnonymous ={5}\r\n" +
@@ -172,9 +192,6 @@
                                  , SPHttpUtility.EcmaScriptStringLiteralEncode(_resultsWebpartId)
                                  , jsFunctionBuilder.ToString()
                                  );
-
-
-           this.Controls.Add(scriptLiteral);
         }
     }
 }
